The detail page repeats itself in several places. Running a search builds the welding search URL, navigates and then closes the search bar, and this is written out once for the search button and again for the keyboard's Completed event. A comment even asks maintainers to keep the two in step by hand. The close button repeats the same teardown of the bar. The two platform web views are created with identical layout settings, and the navigated handler repeats the constructor's platform test. The page should behave exactly as it does now, with each of these steps written in one place.

The page has three clusters of repeated logic, and each one invites drift. The first is the search. When the search button is pressed and the bar is already open, and when the entry raises Completed, the code does the same thing. It reads txtSearch.Text, builds a base Uri from App.Parameters.ServerAddress plus "/Welding/MobileWelding", appends "?s=" with the escaped text, stores the result in App.Parameters.WeldingSearchUrl and awaits App.NavigateMasterDetail with a new WeldMonitoringLocDetail. After that it unfocuses the entry, hides it and the close button, shows the title, resets the search button margin and sets Text back to null. The comment in txtSearch_Completed admits the duplication and tells the reader to keep both copies in step. A comment like that usually means the copies will drift apart.

The second cluster is the teardown of the search bar. The close handler hides txtSearch and imgBtnClose, shows TitleTxt and sets imgBtnSearch.Margin to a Thickness of 0, 0, -10, 0. Both search paths run those same four statements. The only differences are around them. The close handler sets Text to null first and never calls Unfocus. The search paths call Unfocus first and set Text to null last.

The third cluster is the web view setup. The constructor builds a HybridWebView on Android and a WebView on iOS. Both get IsVisible false, FillAndExpand on both axes and the background colour "2c3043", and each becomes Content. OnNavigated then runs the same Device.OS test again to decide which field to make visible. That second test is why OnNavigated carries an [Obsolete] attribute at all.

I want one private async Task that runs a search from the current entry text and closes the bar. I also want one private method that only hides the bar and restores the title and margin. The close handler sets Text to null and then calls the hide method. The search helper calls Unfocus, then the hide method, then sets Text to null. That keeps the exact order of statements each path has today. I considered making a single "close" helper that also nulls the text and unfocuses. That would reorder the Text assignment in the search paths and add an Unfocus to the close button. Neither matters much, but they are behaviour changes a refactor should not carry, and the XAML may wire handlers to text changes that I would rather not disturb.

The redundant check in imgBtnSearch_Clicked goes away with this. Its else branch runs only when txtSearch.Text is not null, so the inner "if (txtSearch.Text != null)" is always true there. The "txtSearch.Text = null" after the inner block then runs right after the reset, which is exactly what the search helper ends with. So the else branch becomes a single awaited call. txtSearch_Completed keeps its own null guard, because Completed can fire while the bar is closed and Text is null, and then it calls the same helper.

Error behaviour has to stay the same. Today, if App.NavigateMasterDetail throws, the rest of either search handler is skipped. The bar stays open with its text, and the exception escapes the async void handler. With the helper returning Task and each handler awaiting it, the exception comes out of the await inside the async void handler in the same way. The statements after the navigation are still skipped. The comment that says the bar stays open if navigation throws moves into the helper, where it stays true.

The fields baseUri and myUri exist only to hold intermediate values in the two search paths. Once URL building lives in one method, they can be locals there. They are private, and nothing in these lines reads them between calls. Making them locals also removes state that the page was carrying for no reason.

Here are two examples to confirm the URL is unchanged. Take a server address ending in ".../app" and the search text "abc". Both old paths build the base ".../app/Welding/MobileWelding" and resolve "?s=abc" against it. That gives ".../app/Welding/MobileWelding?s=abc", and the new helper builds exactly the same. With the text "a b&c", EscapeDataString produces "a%20b%26c" in both versions, so the result is ".../Welding/MobileWelding?s=a%20b%26c". The URL-building code is the same statements, just in one place. The explanatory comment about the "?" replacing only the query moves with it.

For the web view, I add a private method that takes a View and applies the shared settings: IsVisible false, both FillAndExpand options and the background colour. It stores the view in a new field and sets it as Content. HybridWebView is already assigned to Content today, so it is a View and can be passed in. Each platform branch still creates its own type, sets only its own source (Uri for the hybrid view, Source for the WebView) and subscribes its own Navigating and Navigated handlers. Those events come from two types that probably do not share a base that declares them, so the subscriptions stay per branch. The old initializers set IsVisible and the layout properties in the same object initializer as the source. Now they are set just after construction and before Content is assigned. Nothing renders before Content is set, so this ordering makes no visible difference.

With the created view held in one field, OnNavigated no longer needs the platform test. It makes the stored view visible and hides the loading page. On a platform that is neither Android nor iOS, the constructor creates nothing and the field stays null. Today OnNavigated there touches neither view and still hides the loading page. OnNavigated is public, so I guard the field against null to keep that exact outcome if someone calls it directly. With the Device.OS check gone, the method no longer uses anything obsolete, so its [Obsolete] attribute can go. Removing the attribute only drops a warning for callers and breaks nothing. The constructor keeps its attribute because it still calls Device.OS. The hybridWebView and browser fields stay, since the constructor still assigns them.

The loading page service is fetched with DependencyService.Get<ILodingPageService>() four times. A small private static property that returns that call shortens each use. It still resolves the service on every access, so nothing is cached and the resolution behaves exactly as before. ShowLoadingPage in OnNavigating, InitLoadingPage and ShowLoadingPage in the constructor, and HideLoadingPage in OnNavigated all use it.

Some comments become false and need mending. The "keep both in step" note in txtSearch_Completed no longer applies. The OnNavigated remark about repeating the constructor's platform test is gone. The constructor's note that both fields stay null on other platforms should now mention the stored view too. The note about the view starting hidden moves into the shared setup method, where the hiding now happens.

Other things stay as they are: OnNavigating's MobileMonitor handling, OnBackButtonPressed, OnAppearing and btnLoc_Clicked. Callers elsewhere reach the page through App.MasterDetail.Detail.Navigation, and no public member they might rely on changes signature.

A test should check that pressing search with text "abc" and completing the entry with "abc" leave the same WeldingSearchUrl. It should also check that afterwards the entry and close button are hidden, the title is visible and Text is null. A third case should make navigation throw and confirm the bar stays open with its text. On the platform side, a Navigated event should make the created view visible and hide the loading page on both Android and iOS.

@@ -17,8 +17,15 @@
         /// </summary>
         private WebView browser;
 
-        Uri baseUri;
-        Uri myUri;
+        /// <summary>
+        /// Whichever web view the constructor created for the current platform, or null
+        /// </summary>
+        private View webView;
+
+        /// <summary>
+        /// Loading overlay service used by the constructor and the navigation events
+        /// </summary>
+        private static ILodingPageService LoadingPageService => DependencyService.Get<ILodingPageService>();
                      
         /// <summary>
         /// Obsolete is required because Device.OS and TargetPlatform are themselves marked
@@ -36,50 +43,58 @@
 
                 // The loading page is set up before any web view exists, and it stays shown until
                 // the first Navigated event.
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                LoadingPageService.InitLoadingPage(new LoadingIndicatorPage());
+                LoadingPageService.ShowLoadingPage();
 
                 // Android gets a HybridWebView and iOS a plain WebView. On any other platform,
-                // Content is never set and both fields stay null.
+                // Content is never set and the view fields, webView included, stay null.
                 if (Device.OS is TargetPlatform.Android)
                 {
-                    // The view starts hidden and OnNavigated makes it visible, so an unloaded page
-                    // is never shown.
                     hybridWebView = new HybridWebView
                     {
-                        IsVisible = false,
-                        Uri = App.Parameters.Url,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
+                        Uri = App.Parameters.Url
                     };
 
                     hybridWebView.Navigating += OnNavigating;
                     hybridWebView.Navigated += OnNavigated;
 
-                    Content = hybridWebView;
+                    SetWebViewContent(hybridWebView);
                 }
                 else if (Device.OS is TargetPlatform.iOS)
                 {
                     browser = new WebView
                     {
-                        IsVisible = false,
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
+                        Source = App.Parameters.Url
                     };
 
                     browser.Navigating += OnNavigating;
                     browser.Navigated += OnNavigated;
 
-                    Content = browser;
+                    SetWebViewContent(browser);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies the layout shared by both platform web views, keeps the view hidden until the
+        /// first Navigated event and makes it the page content
+        /// </summary>
+        /// <param name="view">HybridWebView on Android or WebView on iOS</param>
+        private void SetWebViewContent(View view)
+        {
+            // The view starts hidden and OnNavigated makes it visible, so an unloaded page is
+            // never shown.
+            view.IsVisible = false;
+            view.VerticalOptions = LayoutOptions.FillAndExpand;
+            view.HorizontalOptions = LayoutOptions.FillAndExpand;
+            view.BackgroundColor = Color.FromHex("2c3043");
+
+            webView = view;
+            Content = view;
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         {
             // The loading overlay is shown before the URL check, so a cancelled monitor link still
             // leaves it visible until another page hides it.
-            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+            LoadingPageService.ShowLoadingPage();
             string navdestination = e.Url;
 
             // Any URL containing "MobileMonitor" is cancelled here and reopened on a separate
@@ -118,21 +133,16 @@
         /// </summary>
         /// <param name="sender">Object of type HybridWebView or WebView</param>
         /// <param name="e">Web url</param>
-        [Obsolete]
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // This uses the same platform test as the constructor. Only the view created there is
-            // non-null.
-            if (Device.OS is TargetPlatform.Android)
-            {
-                hybridWebView.IsVisible = true;
-            }
-            else if (Device.OS is TargetPlatform.iOS)
-            {
-                browser.IsVisible = true;
-            }
-
-            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            // webView is the view the constructor created, and it is null only on platforms where
+            // no view was created.
+            if (webView != null)
+            {
+                webView.IsVisible = true;
+            }
+
+            LoadingPageService.HideLoadingPage();
         }
         
         /// <summary>
@@ -176,35 +186,7 @@
             }
             else //make search
             {
-                if (txtSearch.Text != null)
-                {
-                    var searchTextbox = txtSearch.Text;
-
-                    baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                    // The search text is escaped for the query. Because the relative part
-                    // starts with "?", it replaces only the query of the base URI, e.g. base
-                    // ".../Welding/MobileWelding" with "abc" gives
-                    // ".../Welding/MobileWelding?s=abc".
-                    myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(searchTextbox));
-
-                    // The built URL is handed over through shared parameters, and
-                    // WeldMonitoringLocDetail reads it from there.
-                    App.Parameters.WeldingSearchUrl = myUri.ToString();
-
-                    // The search bar is reset only after navigation completes, so if navigation
-                    // throws, the bar stays open with its text.
-                    await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
-
-                    txtSearch.Unfocus();
-                    txtSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    TitleTxt.IsVisible = true;
-
-                    imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-                }
-
-                //close entry
-                txtSearch.Text = null;
+                await SearchAsync();
             }
         }
 
@@ -217,44 +199,61 @@
         {
             //close the search entry
             txtSearch.Text = null;
+            HideSearchBar();
+        }
+
+        /// <summary>
+        /// entry event raised to make search
+        /// </summary>
+        /// <param name="sender">Object of type Button</param>
+        /// <param name="e">Object of type Button</param>
+        private async void txtSearch_Completed(object sender, EventArgs e)
+        {
+            //make search
+            if (txtSearch.Text != null)
+            {
+                await SearchAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the welding search results for the text in the search entry, then closes the entry
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            var searchTextbox = txtSearch.Text;
+
+            Uri baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
+            // The search text is escaped for the query. Because the relative part starts with
+            // "?", it replaces only the query of the base URI, e.g. base
+            // ".../Welding/MobileWelding" with "abc" gives ".../Welding/MobileWelding?s=abc".
+            Uri myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(searchTextbox));
+
+            // The built URL is handed over through shared parameters, and WeldMonitoringLocDetail
+            // reads it from there.
+            App.Parameters.WeldingSearchUrl = myUri.ToString();
+
+            // The search bar is reset only after navigation completes, so if navigation throws,
+            // the bar stays open with its text.
+            await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
+
+            txtSearch.Unfocus();
+            HideSearchBar();
+
+            //close entry
+            txtSearch.Text = null;
+        }
+
+        /// <summary>
+        /// Hides the search entry and its close button and shows the title again
+        /// </summary>
+        private void HideSearchBar()
+        {
             txtSearch.IsVisible = false;
             imgBtnClose.IsVisible = false;
             TitleTxt.IsVisible = true;
 
             imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-        }
-
-        /// <summary>
-        /// entry event raised to make search
-        /// </summary>
-        /// <param name="sender">Object of type Button</param>
-        /// <param name="e">Object of type Button</param>
-        private async void txtSearch_Completed(object sender, EventArgs e)
-        {
-            //make search
-            if (txtSearch.Text != null)
-            {
-                var searchTextbox = txtSearch.Text;
-
-                // This is the same URL building as in imgBtnSearch_Clicked. Keep both in step if
-                // the search path or parameter changes.
-                baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(searchTextbox));
-
-                App.Parameters.WeldingSearchUrl = myUri.ToString();
-
-                await App.NavigateMasterDetail(new WeldMonitoringLocDetail());
-
-                txtSearch.Unfocus();
-                txtSearch.IsVisible = false;
-                imgBtnClose.IsVisible = false;
-                TitleTxt.IsVisible = true;
-
-                imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-
-                //close entry
-                txtSearch.Text = null;
-            }
         }
 
         /// <summary>
